The resource test checks the `{n}` placeholders of every formatted string, but only in the culture that `X.Culture` resolves to. A translated resource set can drop, renumber or add a placeholder, or change the shape of `WherePer`, `WhereFam` or `ConfDefUndo`. Nothing catches that, and the program then fails or misreads values only for users of that language. Every culture that ships its own resource set should be held to the same rules as the default one. A failure should name both the key and the culture, so a broken translation can be found quickly.

Today `ValuesFitTheirCallers` walks `FORMAT_KEYS` and fetches each value with `X.ResourceManager.GetString(key, X.Culture)`. It then requires the distinct plain placeholders to be exactly 0 to count-1, and formats the value with an array of that many nulls. After the loop it checks `WherePer`, `WhereFam` and `ConfDefUndo` through the `X` properties, which read the same culture. So every check runs against one culture only, whichever one `X.Culture` picks. A translation is never looked at.

The rules the test enforces belong to the callers, not to one language. A caller passing five arguments for `RefToNothing` is the same whatever the UI language. `SearchDlg` splitting `WherePer` by position expects seven parts in every language. So the checks should run once per culture that has resources. A translated `RefToNothing` that uses `{0}` to `{3}` and forgets `{4}` passes today without notice. With the new check it fails, and the message is `RefToNothing in ` followed by the culture name. A translation that adds `{5}` fails the same assertion, and would also make `string.Format` throw.

I want the same loop to run for more than one culture without copying it. So the loop moves into a static helper that takes the culture and a label, and `ValuesFitTheirCallers` calls it with `X.Culture`. The label only changes the assertion message. When it is null, the message is the key alone, exactly as now, so the default culture reports failures unchanged. The four shape checks after the loop stay as they are in `ValuesFitTheirCallers`.

I could have turned the test into a theory with culture data. But the set of cultures is only known by asking the resource manager at run time, and the helper call reads just as plainly. So a second fact, `TranslationsFitTheirCallers`, enumerates `CultureInfo.GetCultures(CultureTypes.AllCultures)`. It keeps those for which `GetResourceSet(c, true, false)` returns a set. With `tryParents` false, the call returns null for a culture that has no resources of its own. That leaves only cultures that really ship a set, probably the satellites plus the neutral resources language if one is declared. The invariant culture is left out, because it is the fallback every lookup ends in, not a translation.

For each culture found, the helper runs with the culture's name as the label. The positional and parse shapes are checked too, through `GetString` for `WherePer`, `WhereFam` and `ConfDefUndo` in that culture. Those three checks use `Assert.True` with a message naming the key and culture, because `Assert.Equal` and `Assert.StartsWith` cannot carry a custom message.

There are a few edge cases. If no satellite sets exist, the filtered list is empty and the new test passes trivially. That is right, since then there is nothing to translate wrongly. A satellite that lacks a given key is fine: `GetString` with a culture still falls back to the parent, so the key gets the neutral value, which the default check already covers. The check only bites where a translator actually supplied a value. A translation that writes a placeholder as `{0:N}` is still not counted, the same as for the default culture. The regex comment already says so.

Two comments need attention. The comment on the placeholder assertion says a gap fails "with the key as the message". That is now only true for the default culture, so it gains the culture case. The header comment gains a sentence about the new test. `System.Globalization` becomes an import for `CultureInfo` and `CultureTypes`.

What the tests pin down afterwards: for the default culture, the same keys, counts, formatting and messages as before. For each culture with its own resources, each `FORMAT_KEYS` value uses exactly the placeholders its callers fill and formats without throwing. `WherePer` and `WhereFam` keep seven and three comma-separated parts, and `ConfDefUndo` still starts with `{0} `.

@@ -5,7 +5,10 @@
  * ValuesFitTheirCallers takes each key=count pair in FORMAT_KEYS and requires the value's distinct
  * {n} placeholders to be exactly 0 to count-1. It then formats the value with that many arguments,
  * and checks a few values for the shape their readers expect.
+ * TranslationsFitTheirCallers repeats those checks for every culture that has its own resource set,
+ * naming the culture as well as the key when one fails.
  */
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Text.RegularExpressions;
@@ -41,27 +44,47 @@
 				.Where(p => p.PropertyType == typeof(string) && p.GetValue(null) == null).Select(p => p.Name));
 		}
 
-		[Fact]
-		public void ValuesFitTheirCallers() {
+		// Checks each key in FORMAT_KEYS against its value in culture. A failure names the key,
+		// followed by " in " and label unless label is null.
+		static void CheckFormatKeys(CultureInfo culture, string label) {
 			foreach (string kn in FORMAT_KEYS.Split(' ')) {
 				string key = kn.Split('=')[0];
 				int n = int.Parse(kn.Split('=')[1]);
-				string val = X.ResourceManager.GetString(key, X.Culture);
+				string val = X.ResourceManager.GetString(key, culture);
 				// Only plain {n} is matched, so forms such as {0:N} are not counted, and Distinct
 				// makes a placeholder used twice count once.
 				var used = Regex.Matches(val, @"\{(\d+)\}").Cast<Match>().Select(m => int.Parse(m.Groups[1].Value)).Distinct();
 				// For RefToNothing=5 the value must use exactly {0} to {4}. A gap such as {0},{2},
-				// or an extra {5}, fails with the key as the message.
-				Assert.True(used.OrderBy(i => i).SequenceEqual(Enumerable.Range(0, n)), key);
+				// or an extra {5}, fails with the key (and the label, for a translation) as the message.
+				Assert.True(used.OrderBy(i => i).SequenceEqual(Enumerable.Range(0, n)), label == null ? key : key + " in " + label);
 				// An array of n nulls: string.Format throws FormatException if the value has an
 				// index of n or more or an unbalanced brace.
 				string.Format(val, new object[n]);
 			}
+		}
+
+		[Fact]
+		public void ValuesFitTheirCallers() {
+			CheckFormatKeys(X.Culture, null);
 			// SearchDlg reads the places to search by position; ConfigEdit parses the number back.
 			Assert.Equal(7, X.WherePer.Split(',').Length);
 			Assert.Equal(3, X.WhereFam.Split(',').Length);
 			Assert.StartsWith("{0} ", X.ConfDefUndo);
 			Assert.False(string.IsNullOrEmpty(U.SPLIT_NAME(X._unknown_)[1]));
 		}
+
+		[Fact]
+		public void TranslationsFitTheirCallers() {
+			// Each culture with a resource set of its own is held to the same placeholders and to
+			// the shapes that SearchDlg and ConfigEdit read, since a translator may change them.
+			var cultures = CultureInfo.GetCultures(CultureTypes.AllCultures)
+				.Where(c => !c.Equals(CultureInfo.InvariantCulture) && X.ResourceManager.GetResourceSet(c, true, false) != null);
+			foreach (CultureInfo c in cultures) {
+				CheckFormatKeys(c, c.Name);
+				Assert.True(X.ResourceManager.GetString("WherePer", c).Split(',').Length == 7, "WherePer in " + c.Name);
+				Assert.True(X.ResourceManager.GetString("WhereFam", c).Split(',').Length == 3, "WhereFam in " + c.Name);
+				Assert.True(X.ResourceManager.GetString("ConfDefUndo", c).StartsWith("{0} "), "ConfDefUndo in " + c.Name);
+			}
+		}
 	}
 }
